The strength and energy countdowns in RoleDataCenter are worked out twice, once for each resource. The time to the next point, the time to full recovery and the conversion of elapsed ticks to milliseconds are all written out separately, so a correction to one resource can easily miss the other and the two timers would then disagree. Please bring this arithmetic together so that each rule is stated once and serves both resources. The four public countdown methods must keep their names and signatures and return exactly the values they return now, and the expiry checks must behave as before.

Strength and energy recover by the same rules, but the code states those rules once per resource. GetStrengthRestoreOneTime and GetEnergyRestoreOneTime differ only in whether they read physicalChangeTime or energyChangeTime. The two full-recovery calculations differ only in the cap, the current value, the recover speed and the one-point countdown they add. Nothing in the arithmetic itself belongs to one resource rather than the other.

The smallest repeated piece is also the easiest to get wrong. The expression that subtracts strengthEnergyReceiveTime from the current ticks and divides by 10000 stands in UpdateStrengthEnergy and again in both one-point methods. Only the first of them explains that the result is milliseconds since receipt. The other two use a bare 10000 next to a later division by 1000, and a reader has to work out the units again each time.

The cost is drift. If someone later decides that an overdue countdown should stop at zero, or that the elapsed time should come from another clock, the change has to land in several bodies that look alike. Missing one leaves the strength and energy timers following different rules, and nothing in the code would point that out. I see no wrong result today; the weakness is that correctness depends on keeping the copies in step by hand.

I want three private helpers, each holding one rule. GetReceiveElapsedTime gives the milliseconds since the data arrived. GetRestoreOneTime takes a change time and gives the seconds left for the current point. GetRestoreFullTime takes the cap, the current value, the seconds per point and the change time, and builds on GetRestoreOneTime. They sit just ahead of UpdateStrengthEnergy, so the time conversion is explained before its first use.

The public methods stay as thin entry points. The character details panel calls all four of them without arguments to fill its countdown labels, so their names, parameters and int results must not move. I could instead expose one public method with a selector for the resource, but that would push the choice out to callers and need a branch inside to pick the fields. Passing plain values keeps the choice of fields in the method whose name already states it.

One detail in the full-recovery helper deserves care. It could accept the one-point countdown already computed, but then every call with a nonzero change time would read the clock even when the resource is full. The present code returns 0 on a full resource before it asks for that countdown. Handing over the change time and calling GetRestoreOneTime only after the cap check keeps that order and leaves the call sites short.

Take a strength change time of 90000 with 30000 milliseconds elapsed. Today the method finds the change time is not 0, subtracts to get 60000, divides by 1000 and returns 60. Afterwards GetStrengthRestoreOneTime passes 90000 to GetRestoreOneTime, which does the same subtraction against GetReceiveElapsedTime and also returns 60. With a change time of 0 both forms return 0 without looking at the clock.

For full recovery, take a cap of 100, a current value of 97, 360 seconds per point and 60 seconds left on the current point. The present expression is (100 - 97 - 1) * 360 + 60, which is 780. The helper receives 100, 97 and 360 along with the change time, finds the cap above the current value, and arrives at the same 780. With a current value of 100, or anything higher, the comparison is still less-than-or-equal and the answer is still 0.

An overdue timer is the case most likely to be altered by accident. If the change time is 90000 and 95000 milliseconds have passed, the present subtraction gives -5000 and the method returns -5. It is tempting to clamp that to zero while the code is open, but doing so would change what callers receive, so the helper keeps the negative value. Should a clamp be wanted later, it will have a single place to go.

Missing data also behaves as it does now. The one-point methods read a field of strengthEnergyInfo straight away, so they fail if it has not been set, and the existing comment says it is needed. The new bodies read the same field while preparing the argument, so they fail in the same situation. I keep that remark on GetStrengthRestoreOneTime and move the worked example to the shared rule it describes. UpdateStrengthEnergy still checks for null itself before it gets as far as the elapsed time.

The types need a brief look. The caps, current values and speeds feed an int result without a cast in the present expressions, so int parameters fit them. The change times are compared with and subtracted against a long, and the comments treat them as milliseconds, so they are probably int or long, and a long parameter takes either without loss. That declaration still has to be checked, since a floating-point field would not convert implicitly. In UpdateStrengthEnergy only the source of nowTime changes; the comparisons that follow still read the same variable.

A test should pin the results rather than the helpers, which are private. For each resource it would set strengthEnergyInfo and strengthEnergyReceiveTime, then check a zero change time, a running one, an overdue one, a value at the cap and a value several points below it. Because the clock is live, the running cases need a tolerance of about a second or a margin away from a whole-second boundary. Running the same table against both resources would also confirm that each method passes its own fields, which is the one mistake this restructuring could introduce.

@@ -523,6 +523,37 @@
 		DynamicDataCenter.ReceiveData(EmDataType.PLAYER_STRENGTH_ENERY);
 	}
 
+	// Milliseconds since the strength and energy data was received: ticks divided by 10000.
+	private static long GetReceiveElapsedTime()
+	{
+		return (System.DateTime.Now.Ticks - strengthEnergyReceiveTime) / 10000;
+	}
+
+	// Seconds left until the next point, or 0 when no timer is set (changeTime 0); for example, a
+	// change time of 90000 ms with 30000 ms elapsed gives 60.
+	private static int GetRestoreOneTime(long changeTime)
+	{
+		if (changeTime == 0)
+		{
+			return 0;
+		}
+
+		return (int)((changeTime - GetReceiveElapsedTime()) / 1000);
+	}
+
+	// Seconds left until maxValue is reached. The point already in progress takes
+	// GetRestoreOneTime, and each remaining point takes a full interval. With max 100, current 97,
+	// 360 s per point and 60 s left: (100-97-1)*360+60 = 780 s.
+	private static int GetRestoreFullTime(int maxValue, int curValue, int recoverSpeed, long changeTime)
+	{
+		if (maxValue <= curValue)
+		{
+			return 0;
+		}
+
+		return (maxValue - curValue - 1) * recoverSpeed + GetRestoreOneTime(changeTime);
+	}
+
 	public static void UpdateStrengthEnergy()
 	{
 		if (strengthEnergyInfo == null)
@@ -535,8 +566,7 @@
 			return;
 		}
 
-		// Milliseconds since receipt: ticks divided by 10000.
-		long nowTime = (System.DateTime.Now.Ticks - strengthEnergyReceiveTime) / 10000;
+		long nowTime = GetReceiveElapsedTime();
 
 		//刷新当前值
 		if (nowTime >= strengthEnergyInfo.energyChangeTime && strengthEnergyInfo.energyChangeTime > 0)
@@ -559,31 +589,14 @@
 	//获取距离下一次恢复的时间
 	public static int GetStrengthRestoreOneTime()
 	{
-		// Needs strengthEnergyInfo to be set. Returns the seconds left; for example, a change time
-		// of 90000 ms with 30000 ms elapsed gives 60.
-		PhysicalInfo info = strengthEnergyInfo;
-		if(info.physicalChangeTime == 0)
-		{
-			return 0;
-		}
-
-		long nowTime = (System.DateTime.Now.Ticks - strengthEnergyReceiveTime) / 10000;
-
-		return (int)((info.physicalChangeTime - nowTime) / 1000);
+		// Needs strengthEnergyInfo to be set.
+		return GetRestoreOneTime(strengthEnergyInfo.physicalChangeTime);
 	}
 
 	//获取距离下一次恢复的时间
 	public static int GetEnergyRestoreOneTime()
 	{
-		PhysicalInfo info = strengthEnergyInfo;
-		if (info.energyChangeTime == 0)
-		{
-			return 0;
-		}
-
-		long nowTime = (System.DateTime.Now.Ticks - strengthEnergyReceiveTime) / 10000;
-		
-		return (int)((info.energyChangeTime - nowTime) / 1000);
+		return GetRestoreOneTime(strengthEnergyInfo.energyChangeTime);
 	}
 
 	//获取距离完全恢复的时间
@@ -595,16 +608,7 @@
 			return 0;
 		}
 
-		PhysicalInfo info = strengthEnergyInfo;
-		if(expTmpl.physical <= info.physical)
-		{
-			return 0;
-		}
-
-		// The point already in progress takes GetStrengthRestoreOneTime, and each remaining point
-		// takes a full interval. With max 100, current 97, 360 s per point and 60 s left:
-		// (100-97-1)*360+60 = 780 s.
-		return (expTmpl.physical - info.physical - 1) * STRENTH_RECOVER_SPEED + GetStrengthRestoreOneTime();
+		return GetRestoreFullTime(expTmpl.physical, strengthEnergyInfo.physical, STRENTH_RECOVER_SPEED, strengthEnergyInfo.physicalChangeTime);
 	}
 
 	//获取距离完全恢复的时间
@@ -616,15 +620,7 @@
 			return 0;
 		}
 
-		PhysicalInfo info = strengthEnergyInfo;
-		if (expTmpl.energy <= info.energy)
-		{
-			return 0;
-		}
-
-		// Same formula as strength, using the energy cap, ENERGY_RECOVER_SPEED and the energy
-		// timer.
-		return (expTmpl.energy - info.energy - 1) * ENERGY_RECOVER_SPEED + GetEnergyRestoreOneTime();
+		return GetRestoreFullTime(expTmpl.energy, strengthEnergyInfo.energy, ENERGY_RECOVER_SPEED, strengthEnergyInfo.energyChangeTime);
 	}
 
 	//更新推送时间
